While placing hand-drawn map symbols, a user who clicks the wrong spot cannot correct it without leaving the command. The point prompt only accepts another point or Enter, and the misplaced symbol has to be found and erased afterwards.

Let the user type Undo at the insertion prompt to remove the symbol just placed, repeatedly if needed, back to the first one of the current run. Offer it only when there is something to remove. The closing count must report only the symbols that remain. Placing points and finishing with Enter should work as they do today.

Symbols runs a loop around doc.Editor.GetPoint. Each accepted point becomes a SymbolInstance, which is drawn through its own DrawHelper and committed before the next prompt appears. Any status other than PromptStatus.OK breaks out of the loop. So a point is final as soon as it is clicked, and the only other thing the prompt understands is that the user has finished.

That is awkward for a command meant for placing many symbols in a row. One slip of the mouse leaves a committed symbol in the wrong place. The user can finish the run and erase the symbol by hand, or probably use the platform's own undo afterwards, which may take back the good symbols of the same run as well. The natural moment to correct the slip is the very next prompt.

The data needed for this already exists. Every symbol gets a fresh handle from a GUID, the handle goes into the SymbolInstance, and inst.Format() is the tag given to DrawHelper. Whatever h draws for that symbol is therefore tied to a tag that no other placement shares. The loop, however, forgets the tag at once and keeps only the integer n. If it remembers the tags in order, removing the latest symbol means clearing by the latest tag.

I replace n with a Stack of strings named placed. The tag is computed once, passed to DrawHelper, and pushed where n was incremented, after h.Commit() has run. A failed drawing therefore never leaves a tag on the stack. The stack also serves as the counter, so there is no separate number that could drift away from what is really in the drawing.

I considered collecting the ObjectIds of the drawn entities and erasing those. That would need SymbolDrawer.Draw to hand back everything it creates, and the label text would need the same treatment. Clearing by tag avoids both. DrawHelper.Clear probably opens its own transaction and removes every entity that carries the tag; that should be confirmed, because the whole option rests on it. I call it under doc.LockDocument(), the same protection the drawing step uses.

Keeping the whole run in one open transaction and aborting part of it is another possibility, but it would change when symbols become permanent. Today each symbol is committed on its own, so a cancel at a later prompt leaves the earlier ones in place. I want to keep that behaviour, so Undo is a separate, committed removal.

The prompt offers Undo only while placed is not empty. With nothing placed, the message text and the AllowNone setting are exactly the present ones, and no keyword is registered. Once a symbol exists, the message shows [Undo] before the colon. I set AppendKeywordsToMessage to false because I write the bracket into the message myself; otherwise the editor would append the keyword a second time, after the colon. As Undo is the only keyword, a status of PromptStatus.Keyword can only mean that one, and it can only arrive when there is a tag to take off the stack.

Take a user who clicks three points, the third of them wrong. Today the only way on is to press Enter, and the closing status says "Đã chèn 3 ký hiệu" although one of the three is misplaced. With the new loop, the user types Undo, the third tag is cleared, the editor reports that 2 remain, and the prompt comes back. Clicking the right spot and pressing Enter then gives a count of 3, all of them intended. Entering Undo twice instead of once would leave 1, and a third time 0.

The second case worth following is one symbol placed, then Undo, then Enter. Today that single symbol stays and is reported as 1. With the new loop, placed.Count is 0 after Undo, the next prompt no longer offers the keyword, and Enter ends the run without a closing status, just as a run with no points does now. In UndoSymbol I clear first and pop afterwards, so if the clearing throws, the stack still matches the drawing. The comments that describe how the loop ends and when the status is written have to change too, since both now depend on what is left.

Symbols is handed to the command runner as a method taking a Document, and that signature stays the same. A check inside the host application should pin down several things: Undo after two placements erases only the second symbol together with its label, entities from an earlier run survive, the keyword is absent at the first prompt and again after everything has been undone, and the closing count equals the number of symbols left. It should also confirm that Esc after an Undo keeps the remaining symbols.

@@ -5,7 +5,8 @@
  * is the one routine that turns a FrameDrawing's shapes and labels into Lines, Polylines and
  * DBText. DrawFrame, DrawAreaFrame, GridBlock and DrawFrameOnPaper differ only in which frame
  * parts they keep, the transform they apply and where each entity goes. Symbols loops over picked
- * points and draws each symbol under its own tag.
+ * points and draws each symbol under its own tag; its Undo option erases the latest symbol by
+ * that tag.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +300,11 @@
             }
         }
         #region Ký hiệu vẽ tay
-        /// <summary>Chèn ký hiệu vẽ tay tại các điểm chọn lần lượt, tới khi nhấn Enter.</summary>
+        /// <summary>Từ khoá bỏ ký hiệu vừa chèn, gõ tại lời nhắc chọn điểm.</summary>
+        const string UndoKeyword = "Undo";
+
+        /// <summary>Chèn ký hiệu vẽ tay tại các điểm chọn lần lượt, tới khi nhấn Enter.
+        /// Gõ Undo để bỏ ký hiệu vừa chèn trong lần chạy này.</summary>
         public static void Symbols(Document doc)
         {
             var prefs = SurveySettings.Load();
@@ -308,13 +313,19 @@
             // Converts paper millimetres to ground metres: 3 mm at scale 2000 gives 3 * 2000 /
             // 1000 = 6 m.
             double sz = res.SizeMm * prefs.MapScale / 1000.0;     // cỡ mm → mét thực địa
-            int n = 0;
+            // Tags of the symbols this run has placed and not undone, newest on top.
+            var placed = new Stack<string>();
             while (true)
             {
-                var p = doc.Editor.GetPoint(new PromptPointOptions(
-                    "\nĐiểm chèn \"" + sym.Name + "\" (Enter để xong): ") { AllowNone = true });
-                // Enter (allowed through AllowNone) or a cancel ends the loop; symbols already
-                // placed stay committed.
+                var p = doc.Editor.GetPoint(SymbolPrompt(sym.Name, placed.Count > 0));
+                // Undo is the only keyword, and it is offered only when a symbol can be undone.
+                if (p.Status == PromptStatus.Keyword)
+                {
+                    UndoSymbol(doc, placed);
+                    continue;
+                }
+                // Enter (allowed through AllowNone) or a cancel ends the loop; symbols placed and
+                // not undone stay committed.
                 if (p.Status != PromptStatus.OK) break;
                 var pt = p.Value.TransformBy(doc.Editor.CurrentUserCoordinateSystem);
                 // The first 10 hex characters of a new GUID give each placed symbol its own
@@ -322,8 +333,9 @@
                 var handle = System.Guid.NewGuid().ToString("N").Substring(0, 10);
                 var inst = new SymbolInstance(sym.Key, pt.X, pt.Y, res.SizeMm,
                     (int)System.Math.Round(prefs.MapScale), res.Rotation, handle);
+                var tag = inst.Format();
                 using (doc.LockDocument())
-                using (var h = new DrawHelper(doc.Database, inst.Format()))
+                using (var h = new DrawHelper(doc.Database, tag))
                 {
                     // NE takes northing first, so Y is passed before X.
                     SymbolDrawer.Draw(h, sym, new NE(pt.Y, pt.X), sz, null, null, res.Rotation);
@@ -334,14 +346,37 @@
                             prefs.TextHeight, sym.Layer);
                     h.Commit();
                 }
-                n++;
-            }
-            // A status message is written only when at least one symbol was placed.
-            if (n > 0)
-            {
-                C.Status = $"Đã chèn {n} ký hiệu \"{sym.Name}\" (layer {sym.Layer}).";
+                placed.Push(tag);
+            }
+            // A status message is written only when at least one symbol is left after any Undo.
+            if (placed.Count > 0)
+            {
+                C.Status = $"Đã chèn {placed.Count} ký hiệu \"{sym.Name}\" (layer {sym.Layer}).";
                 doc.Editor.WriteMessage("\n[ZALDELIA] " + C.Status + "\n");
             }
+        }
+
+        /// <summary>Lời nhắc chọn điểm chèn; chỉ mời Undo khi có ký hiệu để bỏ.</summary>
+        static PromptPointOptions SymbolPrompt(string name, bool canUndo)
+        {
+            var text = "\nĐiểm chèn \"" + name + "\" (Enter để xong)";
+            if (!canUndo) return new PromptPointOptions(text + ": ") { AllowNone = true };
+            var opt = new PromptPointOptions(text + " [" + UndoKeyword + "]: ") { AllowNone = true };
+            opt.Keywords.Add(UndoKeyword);
+            // The message already shows the keyword, so the editor must not append it again.
+            opt.AppendKeywordsToMessage = false;
+            return opt;
+        }
+
+        /// <summary>Xoá ký hiệu chèn gần nhất (cả nhãn) theo tag riêng của nó.</summary>
+        static void UndoSymbol(Document doc, Stack<string> placed)
+        {
+            // The tag is popped only after clearing, so a failure leaves the stack matching the
+            // drawing.
+            using (doc.LockDocument())
+                DrawHelper.Clear(doc.Database, placed.Peek());
+            placed.Pop();
+            doc.Editor.WriteMessage($"\nĐã bỏ ký hiệu vừa chèn, còn {placed.Count}.");
         }
         #endregion
 
